An event handler that swaps the refund stub files for one checkbook has to compare the checkbook id itself and then assign the two file names separately. That makes it easy to update one name and forget the other. Let handlers replace both names for a given checkbook in one step, and learn whether it applied.

The event arguments hold cached copies of three slots: the checkbook id and the two in/out file names. Today the names change only one at a time, through inoutParam2 and inoutParam3. The inoutParam3 setter updates its cached field and argument slot 2, and nothing ties it to the other name. A handler that wants its own stub for one checkbook must test the id, then remember both assignments. If it makes only one, the refund check pairs a new stub with the old overflow file, and nothing signals the mismatch.

I want one member on the event arguments that takes a checkbook id and both names, and returns whether the id matched. It assigns through the two existing properties instead of touching the fields and slots directly, so the slot writes stay in one place and an override of either property still takes effect. Making the setters themselves conditional on a checkbook would change what existing handlers get, so they stay as they are. The comment on the cached fields that names the only ways to change the names has to mention the new route as well.

The comparison is ordinal and ignores trailing spaces on both sides, because ids coming from Dexterity may be padded, though I am inferring that. Case still matters. A null id on either side never matches, which also avoids trimming a null. When the id does not match, neither name is written. When it matches, both are written exactly as passed, null included, so a handler that wants to change only one name keeps using the single property.

Take a call whose id is "UPTOWN  " with names "a.rpt" and "b.rpt", and a handler for "UPTOWN" that supplies "x.rpt" and "y.rpt". At present a plain equality test on the id is false and the names stay put unless the handler trims first. With the new member it gets true, and both names become the new pair. For "PAYROLL" it gets false and the names stay "a.rpt" and "b.rpt". A test should pin down both cases, the null id, and that the argument slots carry the new names as well as the getters.

@@ -37,7 +37,7 @@
                 #region Parameters
                 /// <summary>
                 /// Cached copies of the three slots. Only the two in/out names can be changed,
-                /// through inoutParam2 and inoutParam3.
+                /// through inoutParam2 and inoutParam3, or as a pair through ReplaceStubFiles.
                 /// </summary>
                 private String _ICheckbookId;
                 private String _IoRefundStubFile;
@@ -84,6 +84,25 @@
                     // Same pattern for slot 2, the overflow stub file name.
                     set { _IoRefundOverflowStubFile = value; _arguments[2].Value = value; }
                 }
+                /// <summary>
+                /// Replaces both file names if the call is for the given checkbook. Trailing spaces
+                /// in the ids are ignored. Returns false, and changes nothing, for any other checkbook.
+                /// </summary>
+                public virtual bool ReplaceStubFiles(string checkbookId, string refundStubFile, string refundOverflowStubFile)
+                {
+                    if (_ICheckbookId == null || checkbookId == null)
+                    {
+                        return false;
+                    }
+                    if (!string.Equals(_ICheckbookId.TrimEnd(' '), checkbookId.TrimEnd(' '), StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                    // The property setters also update the argument slots.
+                    inoutParam2 = refundStubFile;
+                    inoutParam3 = refundOverflowStubFile;
+                    return true;
+                }
                 #endregion
             }
 
